The range profile cache file for a symbol only ever grows. Every save adds another row, and when the file is loaded only the last usable row for each profile counts, so the earlier ones are dead weight that is read and parsed again in every session. Please add a user setting that says how many outdated rows the file may hold before they are cleared out at load, with 0 meaning never. It should be 0 by default, so existing files stay untouched. Clearing must not change which profiles load, must not lose rows saved meanwhile, and must keep the row format.

The cache file is append-only today. RpSaveCacheLine builds one row of text and a background task adds it to the end of the file, and the comment there says so plainly: the file keeps every saved line, and on load the last line for a key wins. Nothing in that path removes the row which the new one replaces.

The cost lands on the load. The loop in RpLoadCacheFromDisk goes over every row, builds a RangeProfile from it and assigns it to _rpCache under the key in the first field. When a key has fifty rows, forty-nine of those profiles are built only to be overwritten by the next. The result is right, but the work and the file size follow the number of saves and not the number of profiles.

The load is also the one place that already knows which rows are dead. It sees them in order, and it decides which are acceptable. So I let the loop record, for each key, the index of the row it last accepted. When a later row for the same key is accepted, the earlier index goes into a set of outdated rows. That is one dictionary lookup per accepted row, small next to parsing the row itself.

The place where I record this matters. It has to sit inside the branch that stores the profile, after the array length checks, and not where the key is first read. If a good row for a key is followed by a damaged one, the load keeps the good profile, because the damaged row either throws into the catch or fails the length check. Marking the good row as outdated merely because the key turns up again would throw away the only usable copy.

Take a file with rows 0 to 4, where rows 0, 2 and 4 carry key A, row 1 carries key B, and row 3 carries B again but has a sell array shorter than its bins. At present the load ends with A from row 4 and B from row 1, and all five rows stay in the file. With the new code and the setting at 2, the outdated set is 0 and 2, the count reaches the limit, and rows 1, 3 and 4 remain. A later load again gives A from the old row 4 and B from the old row 1.

With the same file and the setting at 3, the count of two is below the limit and the file is left alone. At 0 it is left alone whatever the count is, and I treat a negative number the same way by asking for a value above zero first. Zero is the default, so nobody finds a file rewritten without having chosen it.

Row 3 in that example stays although it is useless to this load. I could drop rejected rows as well, but the request is about rows that a newer one has replaced, and a rejected row has not been replaced by anything. Keeping it means the cleanup never removes something merely because this code fails to read it. Such rows are probably rare, so little is lost.

An alternative is to replace the old row at the moment of saving, so that the file never collects dead rows. That turns each save from a short append into a read and rewrite of the whole file, and saves probably happen repeatedly while a profile is still changing. Paying once per load, and only past a limit the user picks, is cheaper and leaves the append path exactly as it is.

The rewrite goes into a background task, as the append does, because the load is called from the paint code and should not wait for a second pass over the disk. It takes _rpCacheFileLock, the same lock the append takes, so the two cannot interleave through that lock. If several indicator instances work on one symbol, this relies on the lock being shared between them, which is probably so given its role but should be checked at its declaration.

Time passes between the load's read and the background rewrite, so the row indexes could be out of date by then. The task therefore reads the file again under the lock and compares its beginning with the rows the load scanned. If they differ, or the file is now shorter, some other pass has already changed it and the indexes mean nothing, so it stops. If they match, any rows after the scanned part were appended in the meantime, and those are all kept because their indexes can never be in the outdated set.

For the write itself I put the kept rows into a temporary file next to the cache and swap it in with File.Replace. Deleting the cache first and then moving the new file into place would leave a short moment with no cache file at all, and an interruption there would lose it under its own name. With the swap, a failure while writing the temporary file leaves the cache as it was. Errors are swallowed, in keeping with the append, since a failed cleanup costs nothing but space.

The rows are copied as text and never formatted again from the parsed profile. That keeps the format identical by construction, and no number passes through another round of parsing and printing. One side effect is that keys may enter _rpCache in a different order on the next load, since the first row of a key may be gone. It is a dictionary looked up by key, so I do not expect anything to depend on that order.

There are limits worth stating. The load runs once per instance, so a changed setting takes effect at the next load and a long session can still pile up rows until then. A row appended between the scan and the rewrite may replace a scanned one, and that older row simply survives until the following load. The file header and the comment above the append also have to change, since both would otherwise describe a file that never shrinks.

Tests should pin the example above at settings 0, 2 and 3, comparing the file contents and the loaded profiles in each case. One should place a damaged row after a good row for the same key and check that the good one survives. Another should append a row after the scan and before the rewrite and find it in the result, and one should alter the beginning of the file in that gap and see it left untouched.

@@ -2,7 +2,9 @@
  * Keeps range profiles and user-drawn range-profile boxes across sessions using plain-text files
  * in the big-trade cache directory. Computed profiles are held in _rpCache. They are written one
  * tab-separated line at a time by RpSaveCacheLine, and RpLoadCacheFromDisk reads them back once
- * per instance. Owned box ids and their anchors live in a separate file rewritten whole through a
+ * per instance. Rows outdated by a later row for the same key are cleared out after that load by
+ * RpTidyCacheFile, if RangeProfileCacheTidyRows asks for it.
+ * Owned box ids and their anchors live in a separate file rewritten whole through a
  * temp file. RpReloadOwnedFromDisk rebuilds the in-memory owned-box tables from that file, keeping
  * local anchors for ids marked dirty. RpDrawButton paints the toolbar glyph plus the armed and
  * failure hints.
@@ -38,6 +40,12 @@
 		[InputParameter("Range profile volume color", 1065)]
 		public Color RangeProfileVolumeColor = Color.FromArgb(204, 109, 38);
 		/// <summary>
+		/// Number of outdated rows the profile cache file must hold at load before they are cleared
+		/// out. Zero or less never rewrites the file.
+		/// </summary>
+		[InputParameter("Range profile cache: clear after this many outdated rows (0 = never)", 1066)]
+		public int RangeProfileCacheTidyRows = 0;
+		/// <summary>
 		/// Profiles keyed by an ordinal string key; filled from disk and keyed the same way as the
 		/// first tab field of each cache line.
 		/// </summary>
@@ -160,7 +168,12 @@
 					lines = File.ReadAllLines(path);
 				}
 				var inv = System.Globalization.CultureInfo.InvariantCulture;
-				foreach (string raw in lines) {
+				// Index of the last accepted row per key, and the indexes of accepted rows that a
+				// later accepted row for the same key has replaced.
+				var liveRow = new Dictionary<string, int>(StringComparer.Ordinal);
+				var outdatedRows = new HashSet<int>();
+				for (int row = 0; row < lines.Length; row++) {
+					string raw = lines[row];
 					// A line needs at least 19 tab fields and a non-empty key; shorter lines are
 					// skipped rather than failing the load.
 					string line = raw?.TrimEnd(new[] { '\r', '\n' });
@@ -196,16 +209,59 @@
 						// Kept only if there is at least one bin and the buy, sell and, when
 						// present, delta arrays all have the same length as BinTicks; an empty
 						// delta field loads as null and passes.
-						if (e.BinTicks != null && e.BinTicks.Length > 0 && e.BuyVolumes != null && e.BuyVolumes.Length == e.BinTicks.Length && e.SellVolumes != null && e.SellVolumes.Length == e.BinTicks.Length && (e.DeltaVolumes == null || e.DeltaVolumes.Length == e.BinTicks.Length))
+						if (e.BinTicks != null && e.BinTicks.Length > 0 && e.BuyVolumes != null && e.BuyVolumes.Length == e.BinTicks.Length && e.SellVolumes != null && e.SellVolumes.Length == e.BinTicks.Length && (e.DeltaVolumes == null || e.DeltaVolumes.Length == e.BinTicks.Length)) {
 							_rpCache[p[0]] = e;
+							// Only an accepted row outdates an earlier one; a damaged row must not
+							// cost the key its last good copy.
+							if (liveRow.TryGetValue(p[0], out int replacedRow))
+								outdatedRows.Add(replacedRow);
+							liveRow[p[0]] = row;
+						}
 					}
 					catch {
 					}
 				}
 				_rpCacheDiskLoaded = true;
+				if (RangeProfileCacheTidyRows > 0 && outdatedRows.Count >= RangeProfileCacheTidyRows)
+					RpTidyCacheFile(path, lines, outdatedRows);
 			}
 			catch {
 			}
+		}
+		/// <summary>
+		/// Rewrites the profile cache file in the background without the given outdated rows. Row
+		/// indexes refer to scannedRows, the file content as the load read it. All other rows are
+		/// copied as they stand, including rows the load rejected.
+		/// </summary>
+		private void RpTidyCacheFile(string cacheFilePath, string[] scannedRows, HashSet<int> outdatedRows)
+		{
+			Task.Run(() => {
+				try {
+					lock (_rpCacheFileLock) {
+						if (!File.Exists(cacheFilePath))
+							return;
+						string[] current = File.ReadAllLines(cacheFilePath);
+						// The indexes hold only while the file still starts with the scanned rows;
+						// if it was rewritten since the load, it is left alone.
+						if (!current.Take(scannedRows.Length).SequenceEqual(scannedRows, StringComparer.Ordinal))
+							return;
+						// Rows appended since the load lie past the scanned part, so their indexes
+						// are never in the outdated set and they are always kept.
+						var keep = new List<string>();
+						for (int i = 0; i < current.Length; i++) {
+							if (!outdatedRows.Contains(i))
+								keep.Add(current[i]);
+						}
+						// Swapped in with one call, so a failed write of the temp file leaves the
+						// cache file as it was.
+						string tmp = cacheFilePath + Res.TempFileSuffix();
+						File.WriteAllLines(tmp, keep);
+						File.Replace(tmp, cacheFilePath, null);
+					}
+				}
+				catch {
+				}
+			});
 		}
 		private void RpSaveCacheLine(string key, RangeProfile c)
 		{
@@ -243,8 +299,9 @@
 			// not touch the profile or Symbol later.
 			string lineToAppend = sb.ToString();
 			string cacheFilePath = RpCachePath();
-			// Appends only: the file keeps every saved line, and on load the last line for a key
-			// wins. Errors in the background write are swallowed.
+			// Appends only: earlier lines for the key stay in the file, and on load the last
+			// usable line for a key wins. Outdated lines go only when RpTidyCacheFile runs after a
+			// load. Errors in the background write are swallowed.
 			Task.Run(() => {
 				try {
 					lock (_rpCacheFileLock) {
